An AllCredentialsResult action shares its credential array with whoever created it. If that array is changed after the action exists, the action's contents change too, although an action is meant to be a fixed message. The action should keep the credentials it was created with. None, an empty array and the order of credentials must come through as today, though Item may hand back a different array object from the one passed in.

The AllCredentialsResult constructor assigns the option it receives straight to its item field, and its own comment admits the consequence: later changes to the array show through the action. The field is readonly, but that only fixes the reference to the option, not the slots of the array inside it. NewAllCredentialsResult passes its argument straight to that constructor, so nothing on this path separates the action from its creator. The credentials reducer creates these actions from an optional array it is handed, and both reducers cast back to the case type, so there is a gap between creation and use in which the contents can shift.

Take an array holding credentials a and b, wrapped in Some and passed to NewAllCredentialsResult. If the creator then writes c into slot 0, Item.Value[0] on the existing action gives c today. With a copy taken at construction it still gives a, and slot 1 still gives b. Equality and hashing for this type probably look at the array contents, so the same write can today also change the hash of an action already sitting in a set; that goes away for writes to the creator's array.

I want the copy in the constructor rather than in the factory, because the constructor is internal and every instance passes through it, however it is built. Copying in the Item getter is the other obvious candidate, but it leaves the stored array shared, so anything reading the field directly still sees the change, and each read costs an allocation. One shallow copy per result is cheap. I use Clone because it keeps the runtime element type when a more specific array is passed as ICredential[], where allocating a new ICredential[] would not.

Two inputs need care. None is represented as null in C#, so it has to be returned before Value is touched. A Some wrapping a null array is odd but accepted today, and calling Clone on it would throw, so it passes through unchanged as well. A Some with an empty array becomes a Some with another empty array, which stays distinct from None. The credentials themselves remain shared: ICredential offers no copy I can rely on, and replacing slots is the problem here, not the state of each credential. Readers of one action also still share the array that Item returns, which deserves a remark on the property.

The visible difference is identity: Item is no longer the same option or array object that was passed in. I expect no code compares those references, but the reducers should be checked for it. A test should create an action from a two-element array, overwrite a slot, and assert that Item keeps the original elements in order and that the hash code is unchanged. It should also cover None, Some with an empty array and Some with a null array.

@@ -77,13 +77,14 @@
             }
         }
         /// <summary>Creates a new instance of type "AllCredentialsResult".</summary>
-        /// <param name="item">An F# value.</param>
+        /// <param name="item">The optional credential array. The action keeps its own copy of the array.</param>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         [DebuggerNonUserCode]
         public static CredentialsAction NewAllCredentialsResult(FSharpOption<ICredential[]> item)
         {
             // None marks a result without a credential array. Some may still hold an empty array,
-            // which is a different value from None.
+            // which is a different value from None. The caller may reuse its array afterwards
+            // without affecting the action.
             return new CredentialsAction.AllCredentialsResult(item);
         }
         /// <summary>Checks whether this instance has the tag "AllCredentialsResult".</summary>
@@ -422,11 +423,31 @@
             [DebuggerNonUserCode]
             internal AllCredentialsResult(FSharpOption<ICredential[]> item) : base(3)
             {
-                // The array reference inside the option is stored as is, so later changes to that
-                // array also show through this action.
-                this.item = item;
-            }
-
+                // The array inside the option is copied, so later changes to the caller's array do
+                // not show through this action.
+                this.item = SnapshotCredentials(item);
+            }
+
+            /// <summary>
+            /// Copies the option together with its array. The credentials in the array are shared
+            /// with the caller, not copied.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static FSharpOption<ICredential[]> SnapshotCredentials(FSharpOption<ICredential[]> item)
+            {
+                // None is null here. Neither None nor a Some without an array has any slots that
+                // could change later.
+                if (item == null || item.Value == null)
+                {
+                    return item;
+                }
+                // Clone keeps the element type of the array that was passed in.
+                return new FSharpOption<ICredential[]>((ICredential[])item.Value.Clone());
+            }
+
+            /// <summary>
+            /// Every read returns the same array, so readers should not write to it.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public FSharpOption<ICredential[]> Item
